The bag's compose list only marks an owned item as composable or not. A player holding enough for one compose sees the same marker as a player holding enough for ten, and has to work out the difference by hand from the stack size and the extra cost. Let the compose list optionally write on each cell how many composes the current holdings allow, counting both the item itself and the extra item it costs. It must be off by default, so existing lists look exactly as they do now, and the marker must keep appearing under the same conditions.

At the end of SetData the cell already gathers everything needed to answer "how many times". It has the number owned in curTotalNum, the amount one compose consumes in cfg.Num, and the extra item id and its required count from the parsed cfg.Cost. It then reduces all of that to one bool, canCompose, which only switches _tipGo on or off. The quantity is lost at that point, and the player sees a marker that looks the same for one compose or for many.

With Num 3, 7 of the item owned, and a cost of 2 of an extra item with 10 owned, the present condition is 7 >= 3 and 10 >= 2, so the marker shows and nothing more is said. The item allows 7 / 3, which is 2 composes, and the extra item allows 10 / 2, which is 5, so the useful answer is 2. The new code gets that number from CalcComposeCount, keeps the marker on because 2 is above zero, and writes "x2" when the option is on. If only 1 of the extra item is owned, the old condition is false; the new count is 0, the marker stays hidden, and an opted-in cell reads "x0".

I want one calculation to feed both the marker and the number. Keeping the bool expression and adding a separate division beside it would leave two versions of the same rule, and a later change to one could produce a marker next to a zero. So the comparisons move into CalcComposeCount, and the marker becomes a test for a count above zero. The ShowCanCompose check moves with them: an item whose config does not set it to 1 counts as 0, just as it gets no marker today.

Division brings a hazard that the comparisons did not have. A Num of zero, or a cost of zero, passes the present checks without trouble but would throw as a divisor. When Num is not positive I start the count at 1, and a cost that is not positive simply does not limit it. Both shortage checks come before any division, so whatever passes them yields at least 1. That is what keeps the marker identical to the old condition, including for such odd config rows.

I also keep the order of work close to what it is. Cost is still parsed on every call, before ShowCanCompose is looked at, and its entries are still indexed only once the flag and the item's own count have passed. A row whose cost list is short therefore behaves as it does now.

The text has to be an option, because the cell probably already uses its label for the stack size and the compose view may rely on that. _showComposeCount starts false, and without a call to SetShowComposeCount the label is not touched here. When it is on, I write the count in every case, zero included, so this code never leaves an older count on a cell that gets new data. The "x" prefix sets the figure apart from a plain stack number.

SetShowComposeCount only records the choice, and the label follows at the next SetData. Redrawing at once would mean restoring the ordinary text when the option goes off, and this class does not keep that text. The view would naturally choose once, when it builds its cells. If someone turns the option off on a live cell, the return of the normal label probably depends on the slot being drawn again, which still has to be checked in ItemCell.

A test should pin the marker against the old condition on both sides of each threshold: owned equal to Num and one below it, and the extra item equal to its cost and one below it. It should also check that the smaller of the two quotients wins, that a ShowCanCompose other than 1 gives zero, that a zero Num or zero cost does not throw, and that the label is left alone while the option is off. The two limits are taken independently, as the present condition does, so a recipe whose extra item is the item itself would be counted generously.

@@ -1,7 +1,8 @@
 /*
  * Two compose-view cells built on item cells. BagComposeItem shows an owned item in the bag's
  * compose list. SetData fills its slot, reads the item's compose config and shows the tip marker
- * when composing is possible. A click selects it in the compose view and opens an item tip, and a
+ * when composing is possible. With SetShowComposeCount on, it also writes how many composes the
+ * owned items allow. A click selects it in the compose view and opens an item tip, and a
  * double click calls the compose view's alternate select. BagComposeMatItem shows a material slot
  * by template id, and SetIsCanRemove decides whether clicking it unselects the slot at its stored
  * index or opens a gain-way tip.
@@ -24,6 +25,11 @@
     GameObject _maskGo;       //判断是否可以合成的遮罩
     GameObject _tipGo;        //判断能否合成的提示物体
 
+    /// <summary>
+    /// When true, SetData writes the possible number of composes as the cell text.
+    /// </summary>
+    private bool _showComposeCount = false;
+
     public BagComposeItem(GameObject go) : base(go)
     {
         _coreCell = new ItemCell();
@@ -80,13 +86,48 @@
 
         ConfigCompose cfg = _cfgData;
         int curTotalNum = BagModel.NumOwn(_data.templateId);
-        // Cost is parsed so that index 0 is an extra item id and index 1 its required count.
-        // Composing needs ShowCanCompose equal to 1, at least Num of this item owned, and enough
-        // of that extra item. Example: Num 3 with 5 owned, and a cost of 2 of an item with 10
-        // owned, shows the tip.
+        int composeCount = CalcComposeCount(cfg, curTotalNum);
+        SetActive(_tipGo, composeCount > 0);
+        if (_showComposeCount)
+        {
+            _coreCell.SetText("x" + composeCount);
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether the cell text shows the possible number of composes. Takes effect at the
+    /// next SetData.
+    /// </summary>
+    public void SetShowComposeCount(bool show)
+    {
+        _showComposeCount = show;
+    }
+
+    // Cost is parsed so that index 0 is an extra item id and index 1 its required count.
+    // Composing needs ShowCanCompose equal to 1, at least Num of this item owned, and enough of
+    // that extra item; otherwise the count is 0. Example: Num 3 with 7 owned, and a cost of 2 of
+    // an item with 10 owned, gives 2.
+    private int CalcComposeCount(ConfigCompose cfg, int ownNum)
+    {
         List<int> needCost = StringUtil.FormatStr2IntList(cfg.Cost);
-        bool canCompose = cfg.ShowCanCompose == 1 &&(curTotalNum >= cfg.Num && BagModel.NumOwn(needCost[0]) >= needCost[1]);
-        SetActive(_tipGo, canCompose);
+        if (cfg.ShowCanCompose != 1 || ownNum < cfg.Num)
+        {
+            return 0;
+        }
+
+        int ownCost = BagModel.NumOwn(needCost[0]);
+        if (ownCost < needCost[1])
+        {
+            return 0;
+        }
+
+        // A Num or cost of zero must not be divided by; composing still counts as possible.
+        int count = cfg.Num > 0 ? ownNum / cfg.Num : 1;
+        if (needCost[1] > 0)
+        {
+            count = Mathf.Min(count, ownCost / needCost[1]);
+        }
+        return count;
     }
 
     public void SetSelect(bool selected)
